An input script for the host can only list steps one by one: a count of frames and the keys held for them. Tapping a key fifty times means writing the press line and the release line fifty times, which makes longer runs tedious to write and easy to get wrong. A script should be able to say "repeat N", some lines, then "end", and have those lines played N times, nested where needed, with 0 skipping them. Malformed blocks should be refused with the line number. The usage text, silent on script lines today, should show their forms. Existing scripts must play as before.

The script reader takes one line at a time, cuts off the comment, splits the rest on whitespace and treats what is left as a frame count followed by key names. Every line that survives becomes one entry in a list, and the host steps through that list in order. There is no way to say that a group of lines happens more than once, so the length of a script grows with the number of key presses, not with how complicated the run is.

That hurts most for the commonest thing a script does, which is tapping. A tap needs a line that holds the key and a line that lets it go, so the smallest repeated unit is already two lines. A single line cannot stand in for it, because a count on a key line means holding the key for that many frames. Repetition therefore has to cover a group of lines, and a multiplier on one line would not be enough.

I want a "repeat N" line and an "end" line around the group. Neither can clash with a script that works today, since the first word of a line has to be a number. At present "repeat 3" falls through to the key loop, which tries 3 as a key name and refuses it, and a lone "end" reaches the count parse and throws FormatException. The one near miss is the End key, but it can only come after a count, so looking at the first word alone keeps "5 End" meaning what it means now. I compare both words without regard to case, in keeping with how key names are read.

There are two ways to play the blocks. One is to keep them as a tree and have Main walk it; the other is to unroll them while reading, so the result is still a flat list of steps. I prefer unrolling. The foreach in Main that calls Step stays exactly as it is, the return type of Parse stays too, and the rule that --frames is a total keeps working because it only looks at the frame reached. Only the comment above that loop needs rewording, because a step is no longer the same thing as a line of the file. The price is memory: a block with an enormous count becomes an enormous list. For scripts written by hand that seems a fair trade.

Nesting comes out simply with a stack. On "repeat" I push the list being filled together with the count and the line number, and start an empty list for the body. On "end" I pop, append the body to the outer list as many times as asked, and carry on filling the outer list. An inner block is thus fully unrolled before the outer one copies it, and a count of 0 appends nothing. The passes share the same key arrays, which is safe as long as Step only reads them; it probably does, but that is worth a check.

Take a script of four lines: "repeat 3", "1 Space", "4", "end". Today it is rejected at its first line. With the new lines the body is two steps, one frame with Space held and four frames idle, and it is appended three times, giving six steps and 15 frames. For nesting, "repeat 2" around "1 Space" and an inner "repeat 3" of "1 A" gives two passes of four steps, eight in all.

Mistakes in blocks need clear answers, because the line at fault may be far from where the trouble shows. I count every line read, blank and comment lines included, so the number matches what an editor displays. A missing, negative, unreadable or extra count, words after "end", and an "end" with nothing open are each refused with their own line. A block still open when the input runs out is refused with the line of its "repeat", the innermost one if several are open; without that check the steps before it would silently vanish. I use TryParse for the count so that a number too large for an int gets the same message. All of these are ArgumentException, which probably reaches the handler that prints the message after "host: ", then the usage, and returns 2.

That handler is also where the script syntax belongs for users. The usage names --input but never says what goes in the file, so I add one line after it with the forms a script line can take. The wording of the existing usage line does not change.

Tests should pin the two examples above by their steps and frames, a zero count, "5 End" inside a block, and each refused form with its line number. One more case deserves a test, as it can surprise: repeating "1 Space" alone three times gives three consecutive held frames, probably one long press to the game and not three taps. That is the same as writing the line three times, which is exactly what a block should mean.

@@ -40,7 +40,8 @@
             r.Echo = Console.WriteLine;
             Console.WriteLine("0 seed " + seed);
             r.Load(scene);
-            // Each script line runs for its frame count with its keys held on every one of those
+            // Parse has already unrolled the repeat blocks, so each step here is one pass of one
+            // script line: it runs for its frame count with its keys held on every one of those
             // frames.
             foreach (KeyValuePair<int, KeyCode[]> step in script) r.Step(step.Key, step.Value);
             // --frames is a total, not an addition: a script covering 30 frames with --frames 100
@@ -53,22 +54,50 @@
         {
             Console.Error.WriteLine("host: " + ex.Message);
             Console.Error.WriteLine("usage: dotnet run --project host -- [SCENE] [--input FILE|-] [--frames N] [--seed N] [--data DIR] [--editor]");
+            Console.Error.WriteLine("script lines: N [KEY...] | repeat N | end | # comment");
             return 2;
         }
     }
 
     // Lines "N KEY..." hold those keys for N frames; "N" alone waits; "#" starts a comment.
+    // "repeat N" up to its matching "end" plays the lines between them N times. Blocks nest, and
+    // a count of 0 skips the block. Both words ignore case, like key names, and are only looked
+    // for at the start of a line, so "5 End" still holds the End key.
     static List<KeyValuePair<int, KeyCode[]>> Parse(TextReader reader)
     {
         List<KeyValuePair<int, KeyCode[]>> script = new List<KeyValuePair<int, KeyCode[]>>();
+        // Blocks whose "end" has not come yet, innermost on top. script is always the list being
+        // filled: the body of the innermost open block, or the whole script outside any block.
+        Stack<Block> open = new Stack<Block>();
+        int number = 0;
         string line;
         while ((line = reader.ReadLine()) != null)
         {
+            number++;
             int hash = line.IndexOf('#');
             if (hash >= 0) line = line.Substring(0, hash);
             // A null separator array splits on any whitespace.
             string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
+            if (words[0].Equals("repeat", StringComparison.OrdinalIgnoreCase))
+            {
+                int times;
+                if (words.Length != 2 || !int.TryParse(words[1], out times) || times < 0)
+                    throw new ArgumentException("line " + number + ": repeat needs one count of 0 or more");
+                open.Push(new Block(number, times, script));
+                script = new List<KeyValuePair<int, KeyCode[]>>();
+                continue;
+            }
+            if (words[0].Equals("end", StringComparison.OrdinalIgnoreCase))
+            {
+                if (words.Length != 1) throw new ArgumentException("line " + number + ": end takes nothing after it");
+                if (open.Count == 0) throw new ArgumentException("line " + number + ": end without repeat");
+                Block block = open.Pop();
+                // Inner blocks are already unrolled in the body, so copying it is enough.
+                for (int pass = 0; pass < block.Times; pass++) block.Outer.AddRange(script);
+                script = block.Outer;
+                continue;
+            }
             KeyCode[] keys = new KeyCode[words.Length - 1];
             for (int i = 1; i < words.Length; i++)
             {
@@ -82,6 +111,23 @@
             // number throws FormatException.
             script.Add(new KeyValuePair<int, KeyCode[]>(int.Parse(words[0]), keys));
         }
+        // Without this check the lines of an unclosed block would be dropped silently.
+        if (open.Count > 0) throw new ArgumentException("line " + open.Peek().Line + ": repeat without end");
         return script;
     }
+
+    // A "repeat" line waiting for its "end": its line number, how many times its body plays, and
+    // the list that receives the passes.
+    class Block
+    {
+        public readonly int Line, Times;
+        public readonly List<KeyValuePair<int, KeyCode[]>> Outer;
+
+        public Block(int line, int times, List<KeyValuePair<int, KeyCode[]>> outer)
+        {
+            Line = line;
+            Times = times;
+            Outer = outer;
+        }
+    }
 }
